When deleting a session from the Open Session list fails, the user often learns nothing. If the file of a local session cannot be deleted, the confirmation closes, the session stays and no reason appears. The same silence follows when a web session is to be deleted while the web sessions are unavailable. A web failure that arrives without a message shows a dialog with no reason in it, and the dialog never says which session it concerns. Every failure of these kinds should end in the existing error dialog, naming the session and giving a readable reason.

The delete confirmation closes itself first, by setting `focusDialog` to `FocusedDialogShown.none`, and only then tries the deletion. That order is fine when the deletion works. When it does not, the confirmation is already gone, and whether the user hears anything depends on which path failed. Only the web failure event, handled in `OnDeleteWebSessionFailed`, leads to the error dialog.

The local path calls `File.Delete` with no protection. That call throws `UnauthorizedAccessException` when the user lacks permission, and `IOException` when the file is held open or its directory is missing. The exception leaves the confirmation code in the middle of a layout group and passes out towards whoever draws this content. `PopulateSessionList` is never reached, and the reason goes no further than the exception itself. To the user, the button simply appears not to work.

The web path has a quieter gap. The deletion is requested only if `webSessionDir` is there and has a `Count` above zero, and there is no branch for the other case. So the confirmation closes and nothing follows, not even an exception. An `else` that explains the situation is enough, because nothing asynchronous has been started and no event will come later to fill the silence.

The error dialog has weaknesses of its own. It prints whatever the failure event passed, so an empty message gives a heading that ends in "because:" with nothing after it, and a null one fails on `Contains` before the dialog is even requested. It also never names the session. That matters for web deletions, since the answer arrives later and the user may have clicked on another item in the meantime.

I want one way into the dialog, so I give it a small method, `ShowDeleteError`, that takes the session name and the reason and sets the state. All the failing paths go through it, so none of them can show a reason left over from an earlier failure. The alternative of setting `errorMessage` and `focusDialog` separately in each branch would work, but it makes it easy to forget the name in one of them.

For the local file I catch the two exception types that describe a file that cannot be deleted, not `Exception` as a whole. A programming mistake should still surface as one. The exception message goes to `Debug.Log`, because it often carries a full path that does not fit a dialog with a 400 wide label, and the user gets a short sentence instead. The list refresh stays outside the `try`, so a problem while reading sessions is not mistaken for a failed deletion. After a failure the method returns without refreshing; the OK button of the dialog already calls `PopulateSessionList`.

For the web event I look up the title by the file name the event brings, among the items that are not local. Reading `lastPickedItem` there would be simpler but could name the wrong session. The event probably returns the same file name that was handed to `Delete`; if no item matches, for example because the list is being refilled, the file name itself is shown. Two web sessions with the same file name would give the title of the first one found, which I accept.

Take a local session titled "Engine tour" whose file `engine.csSession` may not be deleted by the user. Under the present lines `File.Delete` throws, `focusDialog` stays at `none` and no dialog appears. Under the new lines the dialog shows "Engine tour" and "You do not have permission to delete the file, or it is read-only." Now take a web failure with an empty message: today the space under the heading stays blank, afterwards it reads "The server gave no reason." A message containing "Bad Request" still becomes "Your security credentials have expired."

The dialog needs room for the additional line. I raise its height from 124 to 144, put the name at 36 and the reason at 56, and move the button from 85 to 105. The reason label gets a height of 46, so it ends above the button and no longer runs beneath it. The heading becomes "Session cannot be deleted:", because "because:" followed by a title reads wrongly. A very long title may not fit its single line of 20; that still has to be checked with the skin in use.

Tests should pin down the outcomes: a refused local deletion leaves the error state with the right title and no exception escaping; a successful one refreshes the list and opens no dialog; a web deletion with an empty or missing directory opens the dialog; and a late web failure names the session it belongs to, even after another item has been picked. The callers only populate the list and draw the content, and all three methods they call keep their signatures, so nothing has to change there.

@@ -28,6 +28,7 @@
         delete, share, import, error, none
     };
     private string errorMessage = string.Empty;
+    private string errorSessionName = string.Empty;
     private Vector2 scrollPos;
     private float listHeight;
     private bool eventsAttached = false;
@@ -411,12 +412,13 @@
             focusDialog = FocusedDialogShown.none;
             if(PathManager.webPlayer || ! lastPickedItem.isLocal) {
                 if (sessionManager.webSessionDir != null && sessionManager.webSessionDir.Count > 0) {
-                    // nothing else gets done until asynch deletion succeeds -> see event handler
+                    // nothing else gets done until asynch deletion succeeds or fails -> see event handlers
                     sessionManager.webSessionDir.Delete(lastPickedItem.filename);
+                } else {
+                    ShowDeleteError(lastPickedItem.title, "The web sessions are not available at the moment.");
                 }
             } else {
-                File.Delete(PathManager.pathToSessions + "/" + lastPickedItem.filename);
-                PopulateSessionList();
+                DeleteLocalSession(lastPickedItem);
             }
         }
 
@@ -428,16 +430,33 @@
     {
         float boxWidth = 155;
         float dialogWidth = 450;
-        float dialogHeight = 124;
+        float dialogHeight = 144;
 
         GUI.BeginGroup(new Rect(0.5f * (600f - dialogWidth), lastPickedItemYPos - 16, dialogWidth, dialogHeight), "", "box");
-        GUI.Label(new Rect(25, 15, 404, 21), "Session cannot be deleted because:", "heading1");
-        GUI.Label(new Rect(29, 32, 400, 400), errorMessage);
-        if (GUI.Button(new Rect(dialogWidth * 0.5f - boxWidth * 0.5f, 85, boxWidth, 30), "OK")) {
+        GUI.Label(new Rect(25, 15, 404, 21), "Session cannot be deleted:", "heading1");
+        GUI.Label(new Rect(29, 36, 400, 20), errorSessionName);
+        GUI.Label(new Rect(29, 56, 400, 46), errorMessage);
+        if (GUI.Button(new Rect(dialogWidth * 0.5f - boxWidth * 0.5f, 105, boxWidth, 30), "OK")) {
             focusDialog = FocusedDialogShown.none;
             PopulateSessionList();
         }
         GUI.EndGroup();
+    }
+
+    private void DeleteLocalSession(ListItem item)
+    {
+        try {
+            File.Delete(PathManager.pathToSessions + "/" + item.filename);
+        } catch(UnauthorizedAccessException ex) {
+            Debug.Log("Could not delete session " + item.filename + ": " + ex.Message);
+            ShowDeleteError(item.title, "You do not have permission to delete the file, or it is read-only.");
+            return;
+        } catch(IOException ex) {
+            Debug.Log("Could not delete session " + item.filename + ": " + ex.Message);
+            ShowDeleteError(item.title, "The file is in use by another program or cannot be reached.");
+            return;
+        }
+        PopulateSessionList();
     }
 
     public bool MouseOverIconButton(Rect btnRect)
@@ -457,10 +476,30 @@
 
     private void OnDeleteWebSessionFailed(string filename, string message)
     {
-        errorMessage = message;
-        if (errorMessage.Contains("Bad Request")) {
-            errorMessage = "Your security credentials have expired.";
-        }
+        string reason = message;
+        if (string.IsNullOrEmpty(reason)) {
+            reason = "The server gave no reason.";
+        } else if (reason.Contains("Bad Request")) {
+            reason = "Your security credentials have expired.";
+        }
+        ShowDeleteError(GetWebSessionTitle(filename), reason);
+    }
+
+    // web failures arrive asynchronously, lastPickedItem may be another session by then
+    private string GetWebSessionTitle(string filename)
+    {
+        foreach (ListItem item in availableSesssions.Values) {
+            if (!item.isLocal && item.filename == filename) {
+                return item.title;
+            }
+        }
+        return filename;
+    }
+
+    private void ShowDeleteError(string sessionName, string reason)
+    {
+        errorSessionName = sessionName;
+        errorMessage = reason;
         focusDialog = FocusedDialogShown.error;
     }
 }
